The text form of a break does not always say which break it is. Type 8, which the class itself counts as a soft page break, prints as the bare class name, and so does any other type without a name, so different breaks look identical in a dump. Every break's text should identify its type. Texts of types 1 to 7 must stay as they are.

toString switches on breakType and returns a braced tag for each code that has a case, the last of them being 7 with "{softBlock}". Whatever has no case drops out of the switch and returns the constant "ElementBreak". Code 8 takes that path, although isPageBreak accepts it next to 1 and 2 and the comment there calls it soft. The class therefore knows what kind of break 8 is, and only its text form does not say so. The same constant is returned for 0 and for any other unnamed number, so the one value that would tell these breaks apart is lost.

I give code 8 its own case. Returning "{softPage}" would be the shortest fix, but code 2 is the ordinary soft page break, and sharing a tag would replace one ambiguity with another. Nothing in these lines says what sets 8 apart from 2, so I prefer not to invent a meaning in the name. "{softPage8}" states what is known, a soft page break with code 8, and remains distinct.

For codes with no name I keep the class name and put the number after it in parentheses. Throwing would be wrong, because a text form is mostly wanted when something already looks odd, and an unexpected code is exactly what one needs to see then. A made-up braced tag would suggest that the code is a recognised type. Keeping "ElementBreak" at the front also means that a reader who searches for that word still finds these breaks.

With breakType 8 the present lines give "ElementBreak", and the new ones give "{softPage8}". With breakType 0 the result goes from "ElementBreak" to "ElementBreak(0)", and a stray 42 gives "ElementBreak(42)" where it used to look the same as 0. Code 7 still returns "{softBlock}". The visible effect is limited to the text of codes without a case today. Code that compares the whole text with "ElementBreak" would notice, which still has to be checked, but the type is normally read as a number: the RTF output builder, for instance, tests getBreak against a constant. The summary on toString should describe both forms, since it now promises more than some String version.

The comment in isPageBreak needs correcting too. It says that 8 is the only code that is both a page break and a soft one, which cannot be right when code 2 is the soft page break. Left alone, it would contradict the reason for the new tag. The condition below it is correct and stays. A test should pin the exact text for 8, check that it differs from the text for 2, check that two unnamed codes such as 0 and 42 give different texts containing their numbers, and hold the tags for 1 to 7 fixed.

@@ -171,8 +171,8 @@
         /// <returns>true if this is a page break. </returns>
         public virtual bool isPageBreak()
         {
-            // Break codes 1, 2 and 8 count as page breaks. Code 8 is also soft, so it is the only
-            // code that is both a page and a soft break.
+            // Break codes 1, 2 and 8 count as page breaks. Code 1 is the hard one. Codes 2 and 8 are
+            // both soft page breaks, and toString gives each of them a tag of its own.
             return (breakType == 1 || breakType == 2 || breakType == 8) ? true : false;
         }
 
@@ -208,7 +208,9 @@
         }
 
         /// <summary>
-        /// Returns a String version of this object.
+        /// Returns a String version of this object that identifies its break type.<p/>
+        /// A known break type gives a braced tag, e.g. {hardPage}. Any other type gives the class
+        /// name followed by the break code in parentheses, e.g. ElementBreak(0).
         /// </summary>
         /// <returns>A String version of this object. </returns>
         public override String toString()
@@ -222,10 +224,12 @@
                 case 5: return "{softColumn}";
                 case 6: return "{hardColumn}";
                 case 7: return "{softBlock}";
+                // Code 8 is a soft page break like code 2. The number in the tag keeps the two apart.
+                case 8: return "{softPage8}";
             }
-            // Any code without a case, including 8 and 0, falls through to the plain class name
-            // rather than a braced tag.
-            return "ElementBreak";
+            // Any code without a case, including 0, has no name of its own. The code is shown after
+            // the class name, so that breaks with different unnamed codes can be told apart.
+            return "ElementBreak(" + breakType + ")";
         }
 
         /// <summary>
